The home page has no single way to get its spotlight. A caller has to fetch every channel category and the forecast separately, then pass all the documents to FilterSpotlight. If the forecast failed, its document has no response and FilterSpotlight throws, so one missing weather tile loses the whole spotlight.

Please offer GetSpotlightChannelsForHome on the channel. It should return the flagged channels from the forecast and every home category, forecast first, in a fixed order. A category that fails should contribute nothing and leave the others intact. FilterSpotlight itself should also skip documents without a response instead of throwing.

The spotlight is the part of the home page that draws on everything at once, yet this class only helps with its last step. FilterSpotlight takes documents that somebody else has already fetched and keeps the channels flagged IsSpotlight. Which documents to fetch, in which order, and what to do when one is unusable are all left to the caller.

The last of those is where the present code actually breaks. GetForecastChannelForHome creates its document up front and, when anything goes wrong, returns it with Response unset. FilterSpotlight goes straight to response.Response.Channels in its condition, so a document with no Response raises a NullReferenceException before any null check can help. One method's normal failure result is input that the other cannot take.

A concrete case shows it. Suppose the first argument is a forecast document whose Response is null, and the second is a music document with two channels, A flagged as spotlight and B not. The present loop throws on the first document, so A is never reached and the caller gets no array at all. With the new loop the forecast document is passed over and the result is an array holding just A.

Swapping the arguments does not help today. With music first, A is collected into the local array, then the forecast document throws and the collected array is lost with the exception. Under the new lines the result is again just A. Position therefore stops mattering for whether the call succeeds, and decides only where a channel lands in the result.

I could instead make the forecast method return an empty but complete response on failure. I decide against it, because an unset Response is what a caller can check today to learn that the forecast did not arrive, and filling it in would blur that. Tolerance belongs in FilterSpotlight, which only wants channels and has no interest in why a document has none. I treat a null document the same way, since it equally has nothing to contribute.

That repairs the combining step, but the caller still has to assemble ten documents by hand. GetSpotlightChannelsForHome takes that over: it starts the forecast and the nine category fetches, waits for all of them and hands the results to FilterSpotlight. I reuse that method rather than filtering a second time, so there is one definition of what counts as a spotlight channel, and a caller who already holds the documents gets the same selection rule.

The fetches are all started before any is awaited. Awaiting them one after another would make the waiting time roughly the sum of ten requests, while starting them together brings it closer to the slowest one. This relies on the data access behind the category methods tolerating concurrent calls. It probably does, but whether it keeps any static state still has to be checked. The cost that remains is that a slow forecast holds up the whole spotlight.

Order needs to be deliberate, because concurrent fetches finish in any order. Task.WhenAll returns its results in the order of the tasks it was given, and FilterSpotlight walks its arguments in order, so the list of fetches is also the order of the spotlight. I put the forecast first, as it is a single tile about the present moment, then top picks, then the remaining categories. That is a choice of presentation, and the comment beside the list says that its order matters.

Failure of a category is a separate matter from a failed forecast. The forecast method swallows its own exceptions, but the category fetches may well let theirs through, and Task.WhenAll rethrows if any task faults. One unreachable category would then cost the page the other nine results. So each category task goes through a small private helper that awaits it and, on an exception, returns a fresh document with no Response. That is the same shape a failed forecast has, and FilterSpotlight now understands it.

I keep that swallowing out of the public category methods. A caller that asks for music alone probably wants to know that music failed, and changing that would alter the result of existing calls. Only the combined call has a sensible partial answer. Passing the helper a task rather than a delegate is enough, provided the category methods are async as their names and use suggest, since their exceptions then sit in the returned task.

The consequence is that a total failure and a home page with nothing flagged both yield an empty array. I accept this for the spotlight, and the returns text states it, because the comment above the return in FilterSpotlight already promises a result that can be enumerated without a null check. A page that needs to report an outage can still call the categories individually and look at their outcomes.

While rewriting the loop I also change how it accumulates. Today every usable response makes a new array out of the old one plus the newly found channels. With three responses holding one flagged channel each, the arrays built have one, two and three elements, six copies for three channels. Ten documents per call make that pattern a little sillier, so a list collects the channels and is turned into an array once at the end. The contents and their order are the same.

Some things stay as they are. The incoming channels array is still not read, and calling FilterSpotlight with no responses still gives an empty array. A document whose page or channel list is null still adds nothing. I do not remove duplicates: if top picks and music both carry the same flagged channel, it appears twice, just as it would when both documents are passed to FilterSpotlight today. The comments that describe the throwing behaviour and the repeated copying have to go, since neither remains true.

Tests should pin FilterSpotlight with a document lacking a Response in first, middle and last position, with a null document, and with a mixture of flagged and unflagged channels, checking both contents and order. For the combined call, the useful checks are that the forecast leads when it is available, that a faulted category leaves the others in place, and that the result is empty rather than null when everything fails. The category methods probably create their own data access, so those last checks may need a controllable data source.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// This static class holds responsibility for retrieving places channel from
-    /// the datasource.
+    /// the datasource, either one category at a time or combined into the spotlight of
+    /// the home page.
     /// </summary>
     public static class ChannelExtension
     {
@@ -124,36 +125,38 @@
 
         /// <summary>
         /// This method finds the spotlight channels for the response models and returns
-        /// the concatenated array.
+        /// the concatenated array. A document that is null or carries no response, such as
+        /// the one returned for a failed forecast, contributes no channels.
         /// </summary>
         /// <param name="channels">The channels to be updated.</param>
         /// <param name="responses">The response models.</param>
         /// <returns>The concatenated spotlight channels found.</returns>
         public static Model.Channel[] FilterSpotlight(this Model.Channel[] channels, params ResponseDocument<ChannelsResponse>[] responses)
         {
-            // The incoming array is ignored and replaced; the result holds only spotlight channels
-            // from the given responses, in argument order. With no responses it is empty, never
-            // null.
-            channels = new Model.Channel[0];
-            IEnumerable<Model.Channel> spotlightChannels;
+            // The incoming array is not read; the result holds only spotlight channels from the
+            // given responses, in argument order.
+            List<Model.Channel> spotlightChannels = new List<Model.Channel>();
             foreach (var response in responses)
             {
-                // Responses whose page or channel list is null are skipped, but a null response
-                // document or a null Response throws.
+                // A failed fetch leaves a document without a Response. It has nothing to offer
+                // the spotlight and must not take the other responses down with it.
+                if (response == null || response.Response == null)
+                {
+                    continue;
+                }
+
+                // Responses whose page or channel list is null are skipped as well.
                 if (response.Response.Channels != null && response.Response.Channels.Channels != null)
                 {
                     // Only channels flagged IsSpotlight are kept, so a response with channels but
                     // none flagged adds nothing.
-                    spotlightChannels = response.Response.Channels.Channels.Where(item => item.IsSpotlight);
-                    // Each pass copies the accumulated array, so the total copying grows with the
-                    // number of responses times the channels kept so far.
-                    channels = channels.Concat(spotlightChannels).ToArray();
+                    spotlightChannels.AddRange(response.Response.Channels.Channels.Where(item => item.IsSpotlight));
                 }
             }
 
             // Returns a new array even when nothing was found, so callers can enumerate the result
             // without a null check.
-            return channels;
+            return spotlightChannels.ToArray();
         }
 
         /// <summary>
@@ -164,7 +167,8 @@
         public static async Task<ResponseDocument<ChannelsResponse>> GetForecastChannelForHome(this Model.Channel channel)
         {
             // Created before the try so a document is always returned; on failure its Response is
-            // left unset, and callers must check it before reading channels.
+            // left unset. FilterSpotlight skips such a document; callers that read the channels
+            // themselves must check Response first.
             ResponseDocument<ChannelsResponse> responseDocument = new ResponseDocument<ChannelsResponse>();
 
             // Any exception from the forecast call or from a null part of the forecast is
@@ -204,5 +208,59 @@
 
             return responseDocument;
         }
+
+        /// <summary>
+        /// Gets the spotlight channels for home, taken from the forecast and from every
+        /// channel category of the home page.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>
+        /// The spotlight channels, forecast first and then category by category. The array is
+        /// empty, never null, when no channel is flagged or nothing could be fetched.
+        /// </returns>
+        public static async Task<Model.Channel[]> GetSpotlightChannelsForHome(this Model.Channel channel)
+        {
+            // All fetches are started before any of them is awaited, so they run side by side.
+            // The order of this list is the order of the spotlight. The forecast handles its own
+            // failures and needs no wrapping.
+            List<Task<ResponseDocument<ChannelsResponse>>> fetches = new List<Task<ResponseDocument<ChannelsResponse>>>
+            {
+                channel.GetForecastChannelForHome(),
+                GetChannelsOrEmpty(channel.GetTopPicksChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetMusicChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetBookChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetGameChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetVideoChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetSoftwareChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetProductChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetSupportChannelsForHome()),
+                GetChannelsOrEmpty(channel.GetServiceChannelsForHome())
+            };
+
+            // The results come back in list order, whichever fetch finishes first.
+            ResponseDocument<ChannelsResponse>[] responses = await Task.WhenAll(fetches);
+
+            Model.Channel[] spotlightChannels = new Model.Channel[0];
+            return spotlightChannels.FilterSpotlight(responses);
+        }
+
+        /// <summary>
+        /// Waits for a category fetch and replaces a failed one by a document without a
+        /// response, so that one category cannot fail the whole spotlight.
+        /// </summary>
+        /// <param name="fetch">The running fetch.</param>
+        /// <returns>The fetched document, or one without a response on failure.</returns>
+        private static async Task<ResponseDocument<ChannelsResponse>> GetChannelsOrEmpty(Task<ResponseDocument<ChannelsResponse>> fetch)
+        {
+            try
+            {
+                return await fetch;
+            }
+            catch (Exception)
+            {
+                // Same shape as a failed forecast, which FilterSpotlight skips.
+                return new ResponseDocument<ChannelsResponse>();
+            }
+        }
     }
 }
